The payments board can only be narrowed by consecutive. Typing anything other than part of a folio usually leaves it empty, so a cashier looking for unpaid remissions, large amounts, a given day or partially paid items has to scan every tile. The filter box should also accept a type letter (T, R, C, N, L, A), alone or followed by a folio as in R12; an amount such as >500 or <=1000; a day/month/year date; and PARCIAL. Conditions separated by spaces must all hold. Plain folio searches keep working, and the box should explain what it accepts.

The board's filter rests on a single test: filtrarCatalogo keeps the tiles whose Consecutivo contains the typed text, takes the first 150 and writes the resulting count in lblNumeroRegistros. Everything else a tile is built from, its type, amount, date and partial flag, plays no part in the search. The cause is not the query, because those values are already read from each report row during the load. They simply end up on the tile as formatted text, an icon or a flag, and the filter never looks at them.

Two items make this concrete. Say one has folio 112, type 1 and amount 750, and another has folio 1205, type 5 and amount 300. Today "12" finds both, which is right. Typing "R" asks whether "112" or "1205" contains an R, so the panel goes empty and the counter reads 0. Typing ">500" gives the same empty panel. Afterwards "R" keeps only 112, "R12" also keeps 112, ">500" keeps 112, "A" keeps 1205, and "12" still keeps both.

I keep the filtering in memory. The doc on elementosPendientes says the list exists so that changing the filter does not query the report again, and the handler runs on each keystroke, so going back to the report for every character would undo that. The load calls the report with an empty ReporteDTO; whether that object offers criteria of this kind would still have to be checked, and typing does not need it.

The values to compare have to live somewhere. The tile already carries all of them but the partial flag packed in '#'-separated strings, and splitting those by position inside the filter would be possible. I don't want a third reader of a positional format, and it would parse amounts and dates again for every tile on every keystroke. Instead the list holds a small private record per row: the tile plus typed type, amount, date and partial flag. The tag strings stay as they are for the double-click handlers that read them.

During the load, the type code is read once into a local that serves the icon switch, the clickable-consecutive check and the record. The amount is likewise parsed once, then formatted with "C2" for the tile and rounded to two decimals for the record. The rounding matters because the user compares against what the tile displays: an amount of 499.996 should answer to "=500".

The letters follow the icons in the switch: 0 is T, 1 is R, 2 is C, and the rest of the string continues with N, L and A, so a letter's position is its type code. One constant string is enough and avoids a second mapping. A type code outside that range has no letter and cannot be picked this way, but it is still found by folio, as it is now.

Compatibility is the main constraint. Each word is tested against the consecutive first and against its special meaning second, and either is enough. A folio that itself contained letters, or even the text "R12", would still be found as it is today. Words that fit no special form fall back to the folio test alone. The result for a single word can therefore only grow, never lose a tile within the 150 limit that it shows now.

Splitting on spaces and requiring every condition gives combinations without extra syntax. ">500 <1000" is a range, and "R 5/3" is type 1 items from the fifth of March. A folio containing "1 2" contains both "1" and "2", so an existing search with a space in it still finds its target. A space after a comparison sign needs care, though: "> 500" split naively would turn into a folio search for 500, so I close that gap before splitting.

Because the search runs while the user types, half-written conditions matter. A lone ">" or ">=" has no amount yet and is treated as no restriction, so the board does not flash empty before the number arrives. Similarly, an empty part of a date is left unchecked: "5/" matches day 5 of any month and "/3" matches all of March. A comparison followed by text that is not an amount falls back to the folio test and normally finds nothing.

Amounts typed in the box are parsed with the current culture and the currency style, matching the "C2" text on the tile, so "1,000" or an amount with the local currency symbol is accepted where the culture writes it that way. Dates are fixed as day, month, year rather than following the culture, and a year may be given in four digits or two. I compare the numeric parts instead of searching the date text, since a text search for "1/03" would also find days 11, 21 and 31.

The row date is parsed leniently at load time. A missing or unreadable date leaves the record without one, and that item merely never satisfies a date condition. Throwing there would stop the whole board from loading because of one bad row, over a value that the load currently only copies as text. The type and amount parses keep throwing on bad data, as they do today.

PARCIAL uses the same test on estatus, the value "4", that sets the tile's flag. Any leading part of the word counts, so "P" already selects partial items while the rest is being typed. P is not one of the type letters, so there is no clash. None of this is discoverable from an empty box, so I attach a tooltip to txtFiltro describing the accepted forms, and release it when the form is disposed.

Several things stay put: list order, the cap of 150, the count written after filtering, and the unfiltered load adding every tile. After a load, the counter still shows the number of report rows. With no words there are no conditions and everything matches, the same outcome as searching for an empty string, though the comment on the text-changed handler gives the old reason and has to be rewritten. The test that only constructs and disposes frmTableroPagos needs nothing new from its side.

Tests should pin down the folio case first: "12" finds 12, 112 and 1205 but not 21. Then come "R" and "R12" against mixed types, the boundary between ">500" and ">=500" for an amount of exactly 500, and "> 500" behaving like ">500". Beyond those I would cover "5/3" against dates in two different years, a row without a date, and a combination where only one of the two conditions holds and the tile must stay hidden.

@@ -3,7 +3,9 @@
  * lets the user filter the tiles, open an item's remission or scaffold form, or pay it.
  * cargarElementosSinPagar rebuilds the elementosPendientes list and the flow panel. It runs on
  * load, on refresh and after a successful payment or a consecutive view. filtrarCatalogo only
- * redraws the panel from that list, so it depends on a prior load. Each tile carries its row data
+ * redraws the panel from that list, so it depends on a prior load. The filter box takes conditions
+ * on folio, type letter, amount, date and partial payment, which are compared against the values
+ * kept beside each tile in the list. Each tile also carries its row data
  * packed into '#'-separated tag strings, and the double-click handlers split these back into
  * fields by position.
  */
@@ -18,7 +20,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -30,14 +34,31 @@
         /// </summary>
         ListElementPagar listElement;
         /// <summary>
-        /// Full unfiltered set of tiles from the last load; filtrarCatalogo picks from it, so
-        /// changing the filter does not query the report again.
-        /// </summary>
-        List<ListElementPagar> elementosPendientes = new List<ListElementPagar>();
+        /// Full unfiltered set of items from the last load, each with its tile and the row values
+        /// the filter compares; filtrarCatalogo picks from it, so changing the filter does not
+        /// query the report again.
+        /// </summary>
+        List<ElementoPendiente> elementosPendientes = new List<ElementoPendiente>();
+        /// <summary>
+        /// Letters that pick a type in the filter. The position of each letter is its type code, in
+        /// the same order as the icons chosen in cargarElementosSinPagar.
+        /// </summary>
+        private const string letrasTipo = "TRCNLA";
+        private const string palabraParcial = "PARCIAL";
+        private readonly ToolTip ayudaFiltro = new ToolTip();
         ReporteModelo reporteModelo = new ReporteModelo();
         public frmTableroPagos()
         {
             InitializeComponent();
+            ayudaFiltro.AutoPopDelay = 15000;
+            ayudaFiltro.SetToolTip(txtFiltro,
+                "Separe las condiciones con espacios; se muestran los elementos que cumplen todas.\n" +
+                "Folio: 12\n" +
+                "Tipo: T, R, C, N, L o A, solo o con folio (R12)\n" +
+                "Monto: >500, >=500, <500, <=500, =500\n" +
+                "Fecha (día/mes/año): 5/3 o 5/3/2024\n" +
+                "Pagos parciales: PARCIAL");
+            Disposed += (s, args) => ayudaFiltro.Dispose();
         }
         #region Botones
 
@@ -109,7 +130,9 @@
                     contadorRegistros++;
                     // Type codes 0 to 5 pick a letter icon; int.Parse throws if the tipo column
                     // isn't an integer.
-                    switch (int.Parse(row["tipo"].ToString()))
+                    int tipo = int.Parse(row["tipo"].ToString());
+                    double monto = double.Parse(row["Monto"].ToString());
+                    switch (tipo)
                     {
                         case 0:
                             imagen = Resources.letraT32x32;
@@ -139,7 +162,7 @@
                     listElement = new ListElementPagar()
                     {
                         Consecutivo = row["Folio"].ToString(),
-                        Monto = double.Parse(row["Monto"].ToString()).ToString("C2"),
+                        Monto = monto.ToString("C2"),
                         Imagen = imagen,
                         TagImagen = row["referencia"].ToString() + "#" + row["fecha"].ToString() + "#" + row["Monto"].ToString() + "#" + row["impreso"].ToString() + "#" + row["tipo"].ToString() + "#" + row["idElemento"].ToString(),
                         TagConsecutivo = row["tipo"].ToString() + "#" + row["Folio"].ToString(),
@@ -151,12 +174,23 @@
                     // Every tile can be paid by double-clicking its image; only non-zero types
                     // also get a clickable consecutive that opens their document.
                     listElement.ImagenEstatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(abrirVentanaPagos);
-                    if (int.Parse(row["tipo"].ToString()) != 0)
+                    if (tipo != 0)
                     {
                         listElement.lblConsecutivo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(LblConsecutivo_MouseDoubleClick);
                         listElement.lblConsecutivo.Cursor = System.Windows.Forms.Cursors.Hand;
                     }
-                    elementosPendientes.Add(listElement);
+                    // An unreadable date doesn't stop the load; that item just never meets a date
+                    // condition. The amount is rounded to the two decimals the tile shows.
+                    DateTime fecha;
+                    bool tieneFecha = DateTime.TryParse(row["fecha"].ToString(), out fecha);
+                    elementosPendientes.Add(new ElementoPendiente()
+                    {
+                        Elemento = listElement,
+                        Tipo = tipo,
+                        Monto = Math.Round(monto, 2, MidpointRounding.AwayFromZero),
+                        Fecha = tieneFecha ? fecha : (DateTime?)null,
+                        Parcial = row["estatus"].ToString() == "4"
+                    });
                 }
                 // A filter already in the box is reapplied, so a refresh or a reload after payment
                 // keeps the user's view; that path caps the tiles at 150, while the unfiltered
@@ -167,7 +201,7 @@
                 }
                 else
                 {
-                    flpElementosPendientes.Controls.AddRange(elementosPendientes.ToArray());
+                    flpElementosPendientes.Controls.AddRange(elementosPendientes.Select(i => i.Elemento).ToArray());
                 }
                 // Shows the number of report rows, not the number of tiles on screen.
                 lblNumeroRegistros.Text = contadorRegistros.ToString();
@@ -317,8 +351,8 @@
         }
 
         /// <summary>
-        /// Runs on each keystroke. An empty box matches every tile, because Contains with an empty
-        /// string is true, but it still shows at most 150 tiles.
+        /// Runs on each keystroke. An empty box leaves no conditions to meet, so every tile
+        /// matches, but it still shows at most 150 tiles.
         /// </summary>
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
@@ -326,18 +360,143 @@
         }
 
         /// <summary>
-        /// Matches the uppercased filter as a case-sensitive substring of each tile's consecutive
-        /// and keeps list order. It shows at most the first 150 matches and sets the counter to the
-        /// number displayed; for example, filter "12" matches 12, 112 and 1205 but not 21.
+        /// Shows the items that meet every condition in the uppercased filter and keeps list order.
+        /// It shows at most the first 150 matches and sets the counter to the number displayed; for
+        /// example, filter "12" matches folios 12, 112 and 1205 but not 21, and "R12 >500" keeps
+        /// only those of type R with an amount above 500.
         /// </summary>
         private void filtrarCatalogo(string tmpFiltro)
         {
+            var condiciones = interpretarFiltro(tmpFiltro);
             flpElementosPendientes.Controls.Clear();
             flpElementosPendientes.Controls.AddRange(
                 elementosPendientes
-                .Where(i => i.Consecutivo.Contains(tmpFiltro))
-                .Take(150).ToArray());
+                .Where(i => condiciones.All(condicion => condicion(i)))
+                .Take(150)
+                .Select(i => i.Elemento).ToArray());
             lblNumeroRegistros.Text = flpElementosPendientes.Controls.Count.ToString();
+        }
+
+        /// <summary>
+        /// Turns each space-separated word into a condition. Spaces after a comparison sign are
+        /// removed first, so "> 500" means the same as ">500".
+        /// </summary>
+        private static List<Func<ElementoPendiente, bool>> interpretarFiltro(string filtro)
+        {
+            string texto = Regex.Replace(filtro, @"([<>=])\s+", "$1");
+            return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(termino => interpretarTermino(termino))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A word always matches as a substring of the consecutive; when it also reads as an
+        /// amount, date or type condition, meeting that condition is enough too.
+        /// </summary>
+        private static Func<ElementoPendiente, bool> interpretarTermino(string termino)
+        {
+            Func<ElementoPendiente, bool> condicion = condicionMonto(termino)
+                ?? condicionFecha(termino)
+                ?? condicionTipo(termino);
+            if (condicion == null)
+            {
+                return i => i.Elemento.Consecutivo.Contains(termino);
+            }
+            return i => i.Elemento.Consecutivo.Contains(termino) || condicion(i);
+        }
+
+        /// <summary>
+        /// Reads a comparison sign followed by an amount in the current culture. A sign with no
+        /// amount yet restricts nothing, so the board isn't emptied while the user types. Returns
+        /// null when the word is not an amount condition.
+        /// </summary>
+        private static Func<ElementoPendiente, bool> condicionMonto(string termino)
+        {
+            Match partes = Regex.Match(termino, "^(>=|<=|>|<|=)(.*)$");
+            if (!partes.Success)
+            {
+                return null;
+            }
+            string cantidad = partes.Groups[2].Value;
+            if (cantidad.Length == 0)
+            {
+                return i => true;
+            }
+            double limite;
+            if (!double.TryParse(cantidad, NumberStyles.Currency, CultureInfo.CurrentCulture, out limite))
+            {
+                return null;
+            }
+            switch (partes.Groups[1].Value)
+            {
+                case ">":
+                    return i => i.Monto > limite;
+                case ">=":
+                    return i => i.Monto >= limite;
+                case "<":
+                    return i => i.Monto < limite;
+                case "<=":
+                    return i => i.Monto <= limite;
+                default:
+                    return i => i.Monto == limite;
+            }
+        }
+
+        /// <summary>
+        /// Reads day/month or day/month/year, with the year in four or two digits. Empty parts are
+        /// not checked, so "5/" is day 5 of any month and "/3" is all of March. Returns null when
+        /// the word is not a date condition.
+        /// </summary>
+        private static Func<ElementoPendiente, bool> condicionFecha(string termino)
+        {
+            string[] partes = termino.Split('/');
+            if (partes.Length < 2 || partes.Length > 3)
+            {
+                return null;
+            }
+            int[] valores = new int[3];
+            for (int n = 0; n < partes.Length; n++)
+            {
+                if (partes[n].Length > 0 && !int.TryParse(partes[n], NumberStyles.None, CultureInfo.InvariantCulture, out valores[n]))
+                {
+                    return null;
+                }
+            }
+            return i => i.Fecha.HasValue
+                && (valores[0] == 0 || i.Fecha.Value.Day == valores[0])
+                && (valores[1] == 0 || i.Fecha.Value.Month == valores[1])
+                && (valores[2] == 0 || i.Fecha.Value.Year == valores[2] || i.Fecha.Value.Year % 100 == valores[2]);
+        }
+
+        /// <summary>
+        /// Reads PARCIAL, or any leading part of it, and a type letter alone or followed by folio
+        /// digits. Returns null for any other word.
+        /// </summary>
+        private static Func<ElementoPendiente, bool> condicionTipo(string termino)
+        {
+            if (palabraParcial.StartsWith(termino, StringComparison.Ordinal))
+            {
+                return i => i.Parcial;
+            }
+            int tipo = letrasTipo.IndexOf(termino[0]);
+            string folio = termino.Substring(1);
+            if (tipo < 0 || !folio.All(char.IsDigit))
+            {
+                return null;
+            }
+            return i => i.Tipo == tipo && i.Elemento.Consecutivo.Contains(folio);
+        }
+
+        /// <summary>
+        /// A tile together with the report values that the filter compares.
+        /// </summary>
+        private class ElementoPendiente
+        {
+            public ListElementPagar Elemento { get; set; }
+            public int Tipo { get; set; }
+            public double Monto { get; set; }
+            public DateTime? Fecha { get; set; }
+            public bool Parcial { get; set; }
         }
     }
 }
